When the AWS challenge runs out of time, the progress popup does not react. The countdown line keeps formatting a zero or negative duration as remaining time, and the Go buttons still send players off to chase a reward whose time is up. Once no time is left, the line should read "Event ended" and no row should offer a Go button, whether time expires before the popup opens or while it is open, and even if stock data arrives afterwards. Reward and sold-out marks should stay. If the remaining time becomes positive again, the normal countdown and buttons should return.

The popup subscribes to `remain_time` and passes every value through the same format: `TEXT_REMAIN_TIME` filled with `GameUtils.SecToDHMS(sec)`. Nothing in that handler looks at whether `sec` is still positive, and nothing else happens there. The countdown is therefore purely decorative: when it runs out, the label keeps its "Remaining time" prefix and the rest of the popup has no idea that anything changed.

That matters because of the Go buttons. In `UpdateSoldOut` the treasure row's button is decided by stock, by the reward flag and by whether the player's level reaches `treasure_start_level`, and time plays no part. A player with an unclaimed reward and stock left is invited to start the hunt after the challenge is over, which is the worst moment to make that offer.

Take `sec` equal to 0. Today the label becomes "Remaining time  " followed by whatever `SecToDHMS` makes of zero, probably a row of zeros. With the new handling the same value gives "Event ended". A value of 90 still goes through `TEXT_REMAIN_TIME` and `SecToDHMS` as it does now. I treat negative values like zero, since a countdown that overshoots has also ended, so the test is `sec <= 0`.

The second example is the one already in the comment: `game_level` 9 with `isClearLevel` true gives 10, and with `treasure_start_level` 10 `bLess` is false, so `SetActiveGoButton` receives true. Today that is the final word even with `sec` at 0. Under the new code the method still reaches that call, but then sees that the event has ended and hides the Go buttons again. The comment claims the button simply shows, so I qualify it with the event still running.

The order of events is the tricky part. Stock data is applied when `initalized` turns true, which can be well after the popup opens, while the countdown has its own timing. If I only hid the buttons when the time value arrives, a later `UpdateSoldOut` could switch the treasure button back on. So the popup has to remember that the event is over, and `UpdateSoldOut` has to respect that as its last step. Doing it last also covers `SetSoldOut`, which may well touch the button itself; I do not want to depend on what it does with a false argument.

One alternative is to add a time condition to the `bLess` line. That would only cover the treasure row, leaving the two level rows with their buttons, and it would do nothing when time expires after the stock data has already been applied. Another is to close the popup at zero. That would take away the player's progress and any reward or sold-out mark while they are reading it, so I prefer to keep the popup open and withdraw only the offer.

The handler moves into its own method, `UpdateRemainTime`, which sets the label on every value and touches the rows only when the ended state flips. The flip check matters because the countdown probably publishes every second, and the rows need no work on each tick. It also matters because `InitPopup` subscribes afresh on each show, with the subscription tied to the GameObject, so after a few openings several handlers receive the same value. The first one to see the transition does the row work and the others only write the same label text.

Time can also turn positive again, for instance if the server extends the challenge or if the property holds a default of zero until real data arrives. Simply switching all three buttons on would be wrong, because a row may be rewarded, sold out or out of reach. Instead I let `UpdateUIState` refill the rows with the current member state and then reapply the sold-out state. The refill alone is not enough: according to the header, sold-out state is applied separately by `UpdateSoldOut`, so skipping that step could lose it.

That second step should only run if the stock data has actually arrived. Otherwise the remaining counts may still be unset, and a row could be marked sold out on the strength of a number that means nothing yet. I record readiness inside the `initalized` subscription, just before its `UpdateSoldOut` call. If the data is not there when the time comes back, that subscription is still waiting and will apply the state when it fires.

Both new flags are cleared at the start of `InitPopup`, next to `bMoveToTreasure`. Clearing the ended flag is safe because the time subscription is made at the end of the same method. If `remain_time` is a reactive property, as the existing label relies on, it delivers its current value on subscription, so an event that is already over counts as a fresh transition and the buttons are hidden during initialisation. I should still confirm that the source does publish zero rather than stopping at one.

Hiding goes through `SetActiveGoButton(false)` on all three rows and nothing else. Reward icons and sold-out marks are left alone, because they remain true after the end. The level rows get the call even for old members; those rows are already inactive in that state, so it should make no difference. The manager that calls `Close` on this popup is unaffected, since neither closing nor the OK button changes.

A test should open the popup with time at zero and expect "Event ended" with no Go button on any row, then do the same with time expiring while it is open. The most valuable case has time expire first and `initalized` turn true afterwards with treasure stock left and a reachable level, because that pins the order problem. A last case should raise the time from zero to 90 and expect the countdown back, with a sold-out row still marked as sold out.

@@ -3,8 +3,9 @@
  * and a treasure-hunt row for everyone. ShowPopup runs InitPopup, which wires the click handlers,
  * picks the member state and fills each row through UpdateUIState and SetupProgressUI. Sold-out
  * state is applied later by UpdateSoldOut, once the remaining-stock data reports it is
- * initialized. isTween blocks show and close while an animation runs, and TweenCompClose may open
- * the lobby treasure box after the popup hides.
+ * initialized. Once the remaining time runs out, the countdown line says so and every Go button is
+ * hidden; both return if the time becomes positive again. isTween blocks show and close while an
+ * animation runs, and TweenCompClose may open the lobby treasure box after the popup hides.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,17 @@
 
   #endregion
   private readonly string TEXT_REMAIN_TIME = "Remaining time  {0}";
+  private readonly string TEXT_EVENT_ENDED = "Event ended";
+
+  /// <summary>
+  /// True while the last received remaining time is zero or below.
+  /// </summary>
+  private bool isEnded = false;
+
+  /// <summary>
+  /// True once the remaining-stock data has arrived for the current show.
+  /// </summary>
+  private bool isStockReady = false;
 
   /// <summary>
   /// Set only by the treasure row's Go button and read after the close animation, so the treasure
@@ -74,6 +86,10 @@
   void InitPopup()
   {
     bMoveToTreasure = false;
+    // The subscriptions below set both again for this show.
+    isEnded = false;
+    isStockReady = false;
+
     // First() limits each subscription to one click; the subscriptions are made again on every
     // show.
     ui.uiBtnOK.OnClickAsObservable().First().Subscribe((_) => Close());
@@ -89,12 +105,13 @@
 
     // 상태 정보초기화는 비동기로 온다..아..씨....
     GameGlobalData.awsChallengeReamin.initalized.Where(isInit => isInit == true).First().Subscribe((info)=>{
+        isStockReady = true;
         UpdateSoldOut();
     });
 
     // AddTo ties this countdown subscription to the GameObject's lifetime.
     GameGlobalData.awsChallengeInfo.remain_time.Subscribe((int sec)=>{
-        ui.SetRemainTime(string.Format(TEXT_REMAIN_TIME, GameUtils.SecToDHMS(sec)));
+        UpdateRemainTime(sec);
     }).AddTo(gameObject);
     
   }
@@ -121,7 +138,7 @@
     // With stock left and no reward yet, the Go button shows only if the player can reach the
     // treasure start level, and a just-cleared level counts one ahead. Example: game_level 9 with
     // isClearLevel true gives 10, so with treasure_start_level 10 bLess is false and the button
-    // shows.
+    // shows as long as the event has not ended.
     if(GameGlobalData.awsChallengeReamin.treasurehunt_remain.Value > 0 && GameGlobalData.awsChallengeInfo.is_reward_treasurehunt.Value == 0)
     {
       var level = Singleton<NetworkManager>.Instance.userInfo.game_level;
@@ -131,6 +148,48 @@
       ui.rowTreasure.SetActiveGoButton(!bLess);
       ui.rowTreasure.SetActiveRewardIcon(false);
     }
+
+    // The stock data can arrive after the time has run out, so this has to come last.
+    if(isEnded)
+      HideGoButtons();
+  }
+
+  /// <summary>
+  /// Writes the countdown line on every value, but touches the rows only when the event ends or
+  /// starts running again. Example: 90 shows the formatted time; 0 and -1 show the ended text.
+  /// </summary>
+  private void UpdateRemainTime(int sec)
+  {
+    bool bEnded = sec <= 0;
+    if(bEnded)
+      ui.SetRemainTime(TEXT_EVENT_ENDED);
+    else
+      ui.SetRemainTime(string.Format(TEXT_REMAIN_TIME, GameUtils.SecToDHMS(sec)));
+
+    if(bEnded == isEnded)
+      return;
+
+    isEnded = bEnded;
+    if(isEnded)
+    {
+      HideGoButtons();
+      return;
+    }
+
+    // Time is left again: fill the rows anew, then put the sold-out state back if it is known.
+    UpdateUIState(currentUIState);
+    if(isStockReady)
+      UpdateSoldOut();
+  }
+
+  /// <summary>
+  /// Reward icons and sold-out marks stay as they are.
+  /// </summary>
+  private void HideGoButtons()
+  {
+    ui.rowLv30    .SetActiveGoButton(false);
+    ui.rowLv100   .SetActiveGoButton(false);
+    ui.rowTreasure.SetActiveGoButton(false);
   }
 
   /// <summary>
